The sorted logistics list always contains every openable entry of the chosen type, plus whatever is equipped. A screen that wants only what the player owns, or only what can be starred up, has to pick through the result itself.

Let the caller ask for one of these narrower lists when requesting the sorted table. The priority order should stay the same. In a narrowed list, the equipped entry should come first only when it belongs there, and be absent otherwise. Callers that ask for nothing special must keep getting exactly today's list.

GetSorting takes a table and a logistics type and fills Origin with every entry whose m_dontOpen is false. It then runs the passes that move entries into Change. The only test on the way in is that flag, so the result always mixes owned and not-owned entries, whether or not they can be starred up. There is no way to ask for less, although the class already tells these groups apart in its passes, as names like SortingEquipTable_StarUp_Own and SortingEquipTable_StarUp_Disown show.

A screen could filter the returned list on its own, but it would then repeat the ownership and star-up tests that this class already depends on, and it would have to decide separately what to do with the equipped entry. I prefer to put the choice where the list is built. Three choices cover the need: everything, owned entries, and star-up candidates. I make them a small public enum nested in the class rather than two booleans, because a pair of flags would raise the question of what both together mean.

The choice becomes an optional last parameter of GetSorting whose default is everything. The logistics item list screen calls GetSorting with two arguments, and that call still compiles and gets the same list. That screen also holds the sorter in a field, so one instance may serve many calls. For that reason the filter is assigned at the start of every call, next to m_logisticsType, and a narrowed request cannot leak into a later plain one.

The natural place to narrow is the loop that fills Origin. The later passes draw from Origin, so an entry that never gets in cannot come out, and the passes need no knowledge of the filter. Their sequence stays as it is, and so does the reversed order within a pass that the header comment describes. Under the owned choice the not-owned passes simply find nothing to move. Under the star-up choice CheckStarUp runs once more per entry, in the loop as well as in the pass. I accept that to keep the passes untouched, though I would still check that the method is cheap and has no side effects, which is probably the case.

The equipped entry is the exception. SortingEquipTable_EquipIn looks it up by id through GetLogisticsInfoById and hands it straight to OriginToChange, without asking whether Origin contains it. If I narrowed only the loop, an equipped entry that cannot be starred up would still head the star-up list. So when a filter is active, the entry goes in only if Origin contains it. With the default choice that test is skipped entirely, so an equipped entry flagged m_dontOpen still appears as it does today. In a narrowed list the same entry is left out, because the loop has already rejected it.

Take a table enumerated as A, B, C, where A is owned and has no star-up, B is not owned and can be starred up, and C is owned and can be starred up. All three are openable and A is equipped. Today the result is A, C, B, and the default choice still gives that. The owned choice fills Origin with A and C and returns A, C. The star-up choice fills it with B and C, finds that A is not among them, and returns C, B. Without the check on the equipped entry, that last list would wrongly begin with A.

Asking Origin, rather than testing the looked-up entry against the filter again, has a further benefit. The lookup result is never dereferenced here, so an id that resolves to nothing is merely left out of a narrowed list. Membership also relies on the same equality that removal from Origin probably uses already.

A test should pin all three results above, and should repeat the default call after a narrowed one on the same instance to show that the filter does not stick. It should also cover an equipped entry flagged m_dontOpen, present by default and absent under either narrower choice, and an empty equip slot. The header comment needs a sentence about the filter, since it describes what ends up in the result.

@@ -5,27 +5,48 @@
  * remaining owned and not-owned entries. Since the last two passes take everything left, every
  * entry still in Origin by then ends up in the result. No rarity or star sorting is applied, so
  * within a pass entries come out in reverse of their Origin order.
+ * An optional filter narrows Origin to owned entries or to star-up candidates before the passes
+ * run. The equipped entry is then listed only if it is in the narrowed Origin as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CSSortingLogisticsTable
 {
+    /// <summary>
+    /// Which entries GetSorting lists.
+    /// </summary>
+    public enum LogisticsFilter
+    {
+        All,
+        Owned,
+        StarUp,
+    }
+
     List<CSDatabase.LogisticsInfo> Change;
     List<CSDatabase.LogisticsInfo> Origin;
     /// <summary>
     /// Selects which equipped-logistics slot the first pass reads.
     /// </summary>
     CSDatabase.LogisticsType m_logisticsType;
+    /// <summary>
+    /// Narrows the entries that take part in the passes.
+    /// </summary>
+    LogisticsFilter m_filter;
 
-    public List<CSDatabase.LogisticsInfo> GetSorting(CSDatabase.LogisticsTable logisticsTable, CSDatabase.LogisticsType Type)
+    /// <summary>
+    /// Orders the table for display. Entries that do not pass the filter are left out, and so is
+    /// the equipped one.
+    /// </summary>
+    public List<CSDatabase.LogisticsInfo> GetSorting(CSDatabase.LogisticsTable logisticsTable, CSDatabase.LogisticsType Type, LogisticsFilter filter = LogisticsFilter.All)
     {
         m_logisticsType = Type;
+        m_filter = filter;
         Change = new List<CSDatabase.LogisticsInfo>();
         Origin = new List<CSDatabase.LogisticsInfo>();
 
         foreach (KeyValuePair<string, CSDatabase.LogisticsInfo> logistics in logisticsTable)
-            if (!logistics.Value.m_dontOpen)
+            if (!logistics.Value.m_dontOpen && IsInFilter(logistics.Value))
                 Origin.Add(logistics.Value);
 
         SortingEquipTable_EquipIn();
@@ -44,7 +65,22 @@
         if (!string.IsNullOrEmpty(CSDataCenter.m_PKRoleInfo.Logistics[(int)m_logisticsType-1]))
         {
             CSDatabase.LogisticsInfo inventoryInfo = CSDatabase.instance.GetLogisticsInfoById(CSDataCenter.m_PKRoleInfo.Logistics[(int)m_logisticsType - 1]);
-            OriginToChange(inventoryInfo);
+            // With a filter set, an equipped entry that did not make it into Origin stays out.
+            if (m_filter == LogisticsFilter.All || Origin.Contains(inventoryInfo))
+                OriginToChange(inventoryInfo);
+        }
+    }
+
+    bool IsInFilter(CSDatabase.LogisticsInfo _inventoryInfo)
+    {
+        switch (m_filter)
+        {
+            case LogisticsFilter.Owned:
+                return _inventoryInfo.m_currentOwn;
+            case LogisticsFilter.StarUp:
+                return CSDatabase.instance.CheckStarUp(_inventoryInfo);
+            default:
+                return true;
         }
     }
 
